The target brackets are always drawn at the sprite's native size, so a screen that wants smaller or larger brackets, for a different zoom or resolution, cannot have them. Let whoever owns the overlay choose the bracket size. The smallest span the brackets are spread over should follow that size, so small targets neither get crowded brackets nor oversized gaps. Sizes that make no sense, such as zero or negative ones, should be refused. An overlay whose size nobody sets must look exactly as it does today.

The overlay draws sprite 249 four times, and every one of those `batch.Draw` calls passes a literal `1f` as its scale. Nothing in the constructor or in the parameters of `draw` lets a caller influence that. The points, the batch and the colour can vary from call to call, but the size of the bracket art cannot. For an overlay that marks targets of differing size on screen, that is an awkward gap, because the owner can move and fade the brackets but never resize them.

Swapping the four literals for a variable is not enough. The minimum span, `twiceBracketWidth`, is worked out in the constructor from the widths of sprites 249 and 250 in texture pixels, so it is only right when the art is drawn at its own size. If the sprites doubled and the minimum stayed put, the four brackets would crowd into each other around a small target. If they halved, a small target would still be spread out to a span meant for full-size art. The minimum therefore has to be multiplied by the same factor, and both the width and the height checks have to use the product.

I make the size a property on the overlay and leave the signature of `draw` alone. `VNavigationRev3` holds the overlay in a public field built with the parameterless constructor, so a property can be set there once and that construction keeps compiling. Another argument on `draw` would make every call repeat a value that probably changes rarely. Computing the scaled minimum inside `draw` also means the size can change between frames without any stored span going stale. `twiceBracketWidth` keeps its meaning as the unscaled figure, and its comment has to say so.

The origin needs no adjustment. It is given in the sprite's own pixels, at the top-centre, and `SpriteBatch` scales and rotates about it. Each bracket therefore stays pinned to its top, right, bottom or left point at any size, and the four rotations are unaffected.

Take the figures the existing comment uses, a minimum of 60 and a width of 40. Today the shortfall is 20, so `left.X` drops by 10 and `right.X` rises by 10, giving 60. With the size left at 1 the product is still 60 and the result is identical. At size 2 the minimum becomes 120, the shortfall is 80, and each side moves by 40 to give 120. At size 0.5 the minimum is 30, so a width of 40 is already enough and the points stay where they are, whereas the present check would push them out to 60 regardless.

The size has to be a positive, finite number. Zero would make the brackets vanish, a negative value would flip them and turn the minimum negative so that no span is ever widened, and infinity would throw the points off the screen. NaN makes every ordering comparison false, so the check is written as "not greater than zero", which catches it too. I prefer an `ArgumentOutOfRangeException` to silently clamping, since a bad size is a mistake in the calling code and is easiest to find at the assignment. The previous size survives a refused value.

A test should pin down that a fresh overlay reports a size of 1, that zero, a negative number, NaN and infinity are all refused, and that a valid size reads back unchanged. The drawing itself goes straight to the batch, so the spans are best checked by eye: one target narrower than the minimum and one wider, each at sizes 0.5, 1 and 2.

@@ -13,32 +13,49 @@
         private Vector2 origin;
         private const float offset = 44.5f;
         private int twiceBracketWidth;
+        private float scale = 1f;
 
         public RedBracketOverlay()
         {
             origin = new Vector2((float)SCREEN_MANAGER.MenuArt[249].Width / 2, 0);
-            // The minimum span is sprite 249's width plus twice sprite 250's width.
+            // At scale 1 the minimum span is sprite 249's width plus twice sprite 250's width.
             twiceBracketWidth = SCREEN_MANAGER.MenuArt[249].Width + (SCREEN_MANAGER.MenuArt[250].Width * 2);
+        }
+
+        // Size of the drawn brackets, 1 being the sprite's own size. The minimum span follows it.
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                // Written as "not greater than" so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bracket scale must be a positive, finite number.");
+                }
+                scale = value;
+            }
         }
 
         public void draw(Vector2 left, Vector2 right, Vector2 top, Vector2 bot, SpriteBatch batch,Color uiAlpha)
         {
             float height = Vector2.Distance(top, bot);
             float width = Vector2.Distance(left, right);
+            float minSpan = twiceBracketWidth * scale;
             // A span shorter than the minimum is pushed out by half the shortfall on each side.
             // With a minimum of 60 and a width of 40, left.X drops by 10 and right.X rises by 10,
             // giving 60.
-            if (width < twiceBracketWidth)
+            if (width < minSpan)
             {
-                float diff = twiceBracketWidth - width;
+                float diff = minSpan - width;
                 diff /= 2;
                 left.X -= diff;
                 right.X += diff;
             }
 
-            if (height < twiceBracketWidth)
+            if (height < minSpan)
             {
-                float diff = twiceBracketWidth - height;
+                float diff = minSpan - height;
                 diff /= 2;
                 top.Y -= diff;
                 bot.Y += diff;
@@ -46,10 +63,10 @@
 
             // The origin is the sprite's top-centre, so each rotation (0, π/2, π, -π/2) swings the
             // sprite about its point.
-            batch.Draw(SCREEN_MANAGER.MenuArt[249], top, null, uiAlpha, 0f, origin, 1f, SpriteEffects.None, 0);
-            batch.Draw(SCREEN_MANAGER.MenuArt[249], right, null, uiAlpha, (float)Math.PI/2, origin, 1f, SpriteEffects.None, 0);
-            batch.Draw(SCREEN_MANAGER.MenuArt[249], bot, null, uiAlpha, (float)Math.PI, origin, 1f, SpriteEffects.None, 0);
-            batch.Draw(SCREEN_MANAGER.MenuArt[249], left, null, uiAlpha, -(float)Math.PI / 2, origin, 1f, SpriteEffects.None, 0);
+            batch.Draw(SCREEN_MANAGER.MenuArt[249], top, null, uiAlpha, 0f, origin, scale, SpriteEffects.None, 0);
+            batch.Draw(SCREEN_MANAGER.MenuArt[249], right, null, uiAlpha, (float)Math.PI/2, origin, scale, SpriteEffects.None, 0);
+            batch.Draw(SCREEN_MANAGER.MenuArt[249], bot, null, uiAlpha, (float)Math.PI, origin, scale, SpriteEffects.None, 0);
+            batch.Draw(SCREEN_MANAGER.MenuArt[249], left, null, uiAlpha, -(float)Math.PI / 2, origin, scale, SpriteEffects.None, 0);
             
 
         }
